Thumbnails of camera photos often come out sideways or mirrored. Many cameras and phones store the pixels in sensor orientation and record how the picture should be turned in the EXIF orientation tag. The thumbnail code ignores that tag, so a portrait photo gets a landscape thumbnail lying on its side. Thumbnails should look the way the photo is meant to be seen, whether they are built from a file or from an image already in memory. Other callers should also be able to turn an image upright themselves. Brightness, contrast, rotation and JPEG saving must behave exactly as they do now.

Today `CreateThumbnailImage` loads the file with `Image.FromFile` and copies it into a new `Bitmap` so the file lock is released. It then passes the copy to `GetThumbnailImage`, which computes one scale factor from `ThumbnailSize` and the image's `Width` and `Height`, draws a `Bitmap` of the scaled size, and disposes the source. No step looks at the image's property items. For a JPEG whose orientation tag says the pixels are stored turned a quarter to the left, the thumbnail keeps exactly that stored layout, even though every ordinary viewer shows the photo upright.

Here is a concrete case. A 4000×3000 photo with orientation value 6 gives a scale of min(120/4000, 120/3000) = min(0.03, 0.04) = 0.03, so the thumbnail is 120×90 and lies on its side. Once the picture is turned upright first it is 3000×4000, the scale is min(0.04, 0.03) = 0.03 again, and the thumbnail is 90×120 and upright. The factor stays the same but the sides swap. So the orientation has to be applied before the sizes are read, not to the finished thumbnail. Applying it afterwards would give the same pixels, but doing it first keeps the code simple and makes the size computation describe the picture as it will be seen.

The tag has to be read from the image that actually carries it. In `CreateThumbnailImage` that is `file`, the image loaded from disk. The `new Bitmap(file)` copy probably does not keep the property items, so by the time `GetThumbnailImage` runs the information may be gone. I therefore turn `file` upright inside the `using` block, before the copy is made. `RotateFlip` works on the in-memory image and does not touch the file on disk, so the lock-release trick stays as it is.

`GetThumbnailImage` is also public and gets called with an image the caller has loaded itself: CO_ImageView passes its `thumbnailImage` by ref. That image may well come straight from a file with its tags intact. So `GetThumbnailImage` applies the orientation too, at its very start. The method already takes ownership and disposes the image, so changing it in place has no effect the caller could see.

Doing it in both places raises the risk of turning the picture twice. On the `CreateThumbnailImage` path, `file` is corrected and the copy is then corrected again inside `GetThumbnailImage` if it does carry the tag. To make a second call harmless, the routine that applies the orientation also rewrites the tag to value 1, upright, once it has rotated. A second call then reads 1, maps it to no change, and returns. I prefer rewriting the tag over `RemovePropertyItem`, because the item is already in hand and `SetPropertyItem` only needs the new two-byte value and its length. The type stays SHORT.

I make the routine public, with a `bool` result that reports whether anything changed. Callers that edit and resave whole photos can then turn them upright before `Brightness` or `RotateImage`. Whether they do that is their choice, and no existing call changes behaviour because of it. The result costs nothing, and a caller can use it to decide whether to mark the image as modified.

I also considered the alternative that `RotateImage` seems to offer, drawing through a `Graphics` transform, and rejected it. That method keeps the canvas size and fills the corners white, which is right for free angles but wrong here, because a quarter turn must swap the sides. `Image.RotateFlip` does exactly what is needed: lossless quarter turns and mirror flips that change the size when required. It also covers the mirrored orientations 2, 4, 5 and 7 in one call, which a transform-based approach would have to handle with extra scaling.

The mapping from the eight EXIF values to `RotateFlipType` goes into a small private switch. `RotateFlip` turns clockwise first and then flips, so the combinations follow from that order. Value 3 is `Rotate180FlipNone`, value 6 is `Rotate90FlipNone`, and value 8 is `Rotate270FlipNone`. Value 2 flips on X and value 4 flips on Y. Value 5, the transpose, is `Rotate90FlipX`: turning (x, y) clockwise in a W×H image gives (H−1−y, x), and flipping X in the new width H gives (y, x). Value 7, the transverse, is `Rotate270FlipX` by the same argument. Anything outside 1–8, including 1 itself, maps to `RotateNoneFlipNone`, and the routine returns early without touching the image or the tag.

There are several edge cases. Bitmaps built in memory have an empty `PropertyIdList`, so the check with `Array.IndexOf` returns false before `GetPropertyItem` runs, and `GetPropertyItem` could otherwise throw for a missing id. A tag whose `Value` is null or shorter than two bytes is treated as missing rather than read past its end. The value is read with `BitConverter.ToUInt16`, which matches the byte order GDI+ hands back on the platform this library runs on. Images in formats without EXIF simply have no such id and pass through unchanged.

The file keeps its constant style. The tag id 0x0112 and the upright value 1 become named constants next to `ThumbnailSize`, so the routine and the reset do not carry bare numbers. The header comment at the top of the file describes what `CreateThumbnailImage` and `GetThumbnailImage` do, so it gains a sentence about the orientation step. The Chinese summary of `GetThumbnailImage` also changes to say that it turns the image upright before scaling.

Nothing else in the file moves. `SaveToJpeg`, `Brightness`, `Contrast`, `RotateImage` and `Apply` are untouched. The brightness, contrast and rotation checks in the tests therefore still see identical results. Thumbnails keep the source's file name and are still written as JPEG at quality 100 into the `Thumb` folder. Both thumbnail methods keep their signatures, and `GetThumbnailImage` still disposes the source and sets the ref variable to null.

The one visible difference for callers is the one asked for. A thumbnail made from a file or image carrying orientation 2 to 8 is now upright, and may have its width and height swapped compared with today. CO_Image and CO_ImageView call `CreateThumbnailImage` right after saving the full image. If that saved file still carries the original tag, the thumbnail now follows it, which is probably what those screens want.

A test should pin down several things. It should build a small bitmap, say 40×20, give it an orientation item with value 6 through `SetPropertyItem`, and pass it to `GetThumbnailImage`. The result should be 60×120, not 120×60: the upright picture is 20×40, and the smaller scale, min(120/20, 120/40) = 3, gives 60×120. A second case should check that `ApplyExifOrientation` returns true once and false on a second call on the same image, and that the tag reads 1 afterwards. A third should check that a plain in-memory bitmap comes back unchanged with a false result. One more should check that an out-of-range value such as 9 leaves the image and the tag alone.

@@ -1,8 +1,10 @@
 /*
  * Static GDI+ helpers for JPEG saving, thumbnails, brightness, contrast and rotation.
  * CreateThumbnailImage copies the file into a Bitmap, shrinks it through GetThumbnailImage and
- * writes it with SaveToJpeg at quality 100. Brightness and Contrast both go through Apply, which
- * edits the bitmap in place; RotateImage instead returns a new bitmap.
+ * writes it with SaveToJpeg at quality 100. Both first turn the picture upright according to its
+ * EXIF orientation tag through ApplyExifOrientation, so camera photos stored sideways do not give
+ * sideways thumbnails. Brightness and Contrast both go through Apply, which edits the bitmap in
+ * place; RotateImage instead returns a new bitmap.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
     {
         private const int ThumbnailSize = 120;
 
+        // EXIF tag 0x0112 holds the orientation as a SHORT from 1 (upright) to 8.
+        private const int OrientationId = 0x0112;
+
+        // Value 1 of the orientation tag: the stored pixels are already upright.
+        private const ushort Upright = 1;
+
         /// <summary>
         /// 以指定质量保存为 JPEG
         /// </summary>
@@ -40,9 +48,11 @@
             Directory.CreateDirectory(folder);
             Image image;
             // Copying into a new Bitmap and disposing the loaded Image releases the file lock that
-            // Image.FromFile holds.
+            // Image.FromFile holds. The copy may not carry the EXIF tags, so the orientation is
+            // applied to the loaded image first, while its tag can still be read.
             using (Image file = Image.FromFile(path))
             {
+                ApplyExifOrientation(file);
                 image = new Bitmap(file);
             }
             // GetThumbnailImage disposes the copy and sets image to null, so it must not be used
@@ -56,10 +66,14 @@
         }
 
         /// <summary>
-        /// 按比例缩放到 120×120 以内，并释放传入的图像
+        /// 按 EXIF 方向摆正后按比例缩放到 120×120 以内，并释放传入的图像
         /// </summary>
         public static Image GetThumbnailImage(ref Image image)
         {
+            // The image is turned upright before the sizes are read, because a quarter turn swaps
+            // its width and height. It is disposed below, so changing it in place is harmless, and
+            // an image already made upright has a tag that reads upright and is left alone.
+            ApplyExifOrientation(image);
             // The smaller ratio fits both sides in the box and keeps the aspect ratio: 600×300
             // gives 0.2, so 120×60, while 60×30 gives 2, so smaller images are enlarged.
             float scale = Math.Min((float)ThumbnailSize / image.Width, (float)ThumbnailSize / image.Height);
@@ -73,6 +87,36 @@
             return thumbnail;
         }
 
+        /// <summary>
+        /// 按 EXIF 方向标记就地旋转或翻转图像，并把标记改为正常方向；没有标记时不做任何事
+        /// </summary>
+        /// <returns>图像是否被旋转或翻转</returns>
+        public static bool ApplyExifOrientation(Image image)
+        {
+            // PropertyIdList is empty for bitmaps built in memory, so they return here untouched.
+            if (Array.IndexOf(image.PropertyIdList, OrientationId) < 0)
+            {
+                return false;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationId);
+            // A SHORT needs two bytes; a damaged tag is treated like a missing one.
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return false;
+            }
+            RotateFlipType flip = GetOrientationFlip(BitConverter.ToUInt16(item.Value, 0));
+            if (flip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return false;
+            }
+            image.RotateFlip(flip);
+            // Resetting the tag to upright keeps a second call from turning the picture again.
+            item.Value = BitConverter.GetBytes(Upright);
+            item.Len = item.Value.Length;
+            image.SetPropertyItem(item);
+            return true;
+        }
+
         public static void Brightness(Bitmap bitmap, int brightness)
         {
             // Apply clamps the result, so +50 turns 230 into 255 and -50 turns 30 into 0.
@@ -137,5 +181,40 @@
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             bitmap.UnlockBits(data);
         }
+
+        /// <summary>
+        /// 把 EXIF 方向值 1–8 换成把图像摆正所需的旋转翻转
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(ushort orientation)
+        {
+            // RotateFlip turns clockwise first and flips afterwards; Upright and values outside
+            // 1–8 need no change.
+            switch (orientation)
+            {
+                case 2:
+                    // Mirrored left to right.
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // Upside down.
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // Mirrored top to bottom.
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    // Mirrored along the main diagonal.
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // Stored turned a quarter to the left, so it needs a quarter turn to the right.
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Mirrored along the other diagonal.
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    // Stored turned a quarter to the right.
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
